The toggle button can be pushed to one side, but it never remembers which side it is on. Code that wants to flip it or read its current value has to keep its own copy of the state, and that copy can drift from what is on screen. The two setters are also near-duplicates, so any change to how a side is tinted must be made four times. The button should know its own state, let callers read it and flip it, and keep one shared path for moving the switch and tinting the sides.

Today the class has two public setters, set_LeftIsTrue and set_RightIsTrue. Each one moves the switch image to one of two X stops taken from the constructor, keeps the current Y, and tints the left and right label images white or grey. Neither stores the chosen value. Once a setter returns, the only record of which side is active is the switch's localPosition and the colours of the images. Nothing is exposed to read either of those back as a boolean.

For a two-state control, that is a real gap. Every window that owns one of these toggles and wants to flip it on click, or read whether the left option is chosen, must keep its own bool next to the button and remember to set both at once. The window code creates these buttons from a transform and holds them by reference, so the obvious place for this state is the button itself and not each owner.

The second problem is duplication. set_RightIsTrue is the exact mirror of set_LeftIsTrue. The comment in set_LeftIsTrue already says that set_RightIsTrue(x) produces the same state as set_LeftIsTrue(!x). Even so, each method holds its own copy of the position line and two copies of the tint loop. That makes four nearly identical loops over direct children, and each one calls GetComponent<UnityEngine.UI.Image>() twice per child. One of them writes foreach( without the space, which shows they were copied by hand. Adding state tracking by editing all four would make things worse.

My plan is one private bool, mLeftIsTrue, and one private method, applyState, that takes "left is true" as its only input. applyState records the value, moves the switch with the same Vector2 expression the setters use now, and calls a small static helper, tintSide, once for each image. tintSide returns early when its image is missing, which keeps the current behaviour where a null mImage_Left or mImage_Right is skipped. Otherwise it sets white for the active side and grey for the other, then copies that colour onto each direct child that carries an Image. It fetches the child's Image once and reuses it. The comment about only direct children being tinted moves into tintSide, where the loop now lives.

The two public setters stay under the same names and signatures. set_LeftIsTrue(valIn) becomes applyState(valIn), and set_RightIsTrue(valIn) becomes applyState(!valIn). This follows the equivalence the existing comment already states. Because the window code and other callers only use these names, nothing they pass today behaves differently. The position is still set through a Vector2, so the switch's local Z is zeroed just as before. The colours are still Color.white and Color.grey, assigned to the same images.

On top of that I add get_LeftIsTrue and get_RightIsTrue, which return mLeftIsTrue and its negation, and a toggle method that calls applyState(!mLeftIsTrue). I keep the get_/set_ naming style the file already uses and do not switch to a C# property. A property would look out of place beside set_LeftIsTrue and would invite a second way to write the same state. I also considered wiring toggle into the base class's click handling. I have not confirmed how cGUIButton dispatches clicks, and owners probably already react to clicks themselves. So flipping stays an explicit call the owner makes, not something that happens behind its back.

The initial value needs some care. The constructor reads the switch child's authored localPosition.x as the left stop and uses its mirror as the right stop. So at construction the switch physically sits on the left stop, and mLeftIsTrue starts as true to match. The constructor does not tint anything today, and I leave it that way. Calling applyState there would change the colours of freshly built buttons before their owner calls a setter, and callers have not asked for that. I add a comment saying the state reflects the authored position and that the tints are only applied by the first setter or toggle call.

Take an example with the switch authored at X = -20. That gives a left stop of -20 and a right stop of 20. Today, set_RightIsTrue(true) moves the switch to X 20, makes the left image grey and the right image white, and leaves nothing to query. An owner that wants to flip it next has to remember it chose "right". With the new code, the same call leaves the switch at 20 with the same colours, and get_LeftIsTrue() returns false. A following toggle() calls applyState(true), which moves the switch back to -20, turns the left image white and the right one grey, and get_LeftIsTrue() then returns true.

Take a second case where the button has no "left" child and no left override, so mImage_Left is null. Today set_LeftIsTrue(false) moves the switch to the right stop and tints only the right image white. With the new code, tintSide returns at once for the null left image and tints the right one white, which gives the same visible result. mLeftIsTrue becomes false, so toggle afterwards still works even though only one label exists.

There are a few edge cases. If the switch is authored at X = 0, both stops are 0. The switch never moves, and toggling only swaps the tints, exactly as the setters behave now, but the stored state still changes correctly. Calling a setter with the value the button already has is harmless. It rewrites the same position and colours and leaves mLeftIsTrue unchanged. A missing "switch" child still fails in the constructor just as it does now, because that lookup is not touched. The header comment at the top of the class needs updating so it no longer describes only the setters, but also the remembered state, the getters and toggle.

A test should fix several things. set_LeftIsTrue(x) and set_RightIsTrue(!x) must leave identical positions, colours and reported state. A fresh button must report get_LeftIsTrue() as true. Two toggle calls must return the switch to its starting X and restore the original tints. A direct child Image under a label must take the label's colour while a grandchild Image keeps its own. A button with only one label image must toggle without errors, with the getters staying consistent throughout.

@@ -3,7 +3,8 @@
  * takes its authored X as the left position and the mirror of that X as the right position.
  * Optional left and right label images come from override transforms or from children named "left"
  * and "right". Each setter slides the switch to one side and tints that side's image white and the
- * other side's image grey.
+ * other side's image grey. The button remembers which side is active, so owners can read it back
+ * with the getters and flip it with toggle() instead of keeping their own copy of the state.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private float mSwitchPosition_LeftX;
     private float mSwitchPosition_RightX;
+
+    // True while the switch is on the left stop.
+    private bool mLeftIsTrue;
+
     public cGUIButton_Toggle(cWindow parentWindowIn, GameObject gameObjectIn,
         Transform transformLeftOverride = null, Transform transformRightOverride = null) : base(parentWindowIn, gameObjectIn)
     {
@@ -25,6 +30,10 @@
         mImage_Switch = t.GetComponent<UnityEngine.UI.Image>();
         mSwitchPosition_LeftX = t.localPosition.x;
         mSwitchPosition_RightX = -mSwitchPosition_LeftX;
+
+        // The switch starts on its authored X, which is the left stop. The side images are not
+        // tinted until the first setter or toggle call.
+        mLeftIsTrue = true;
 
 
         // An override takes precedence over the child lookup. With neither, the image stays null
@@ -57,61 +66,59 @@
 
     public void set_LeftIsTrue(bool valIn)
     {
-        // Y is kept and only X moves. Because of the mirrored logic, set_RightIsTrue(x) produces
-        // exactly the same state as set_LeftIsTrue(!x).
-        mImage_Switch.transform.localPosition = new Vector2(valIn ? mSwitchPosition_LeftX : mSwitchPosition_RightX, mImage_Switch.transform.localPosition.y);
-
-        if (mImage_Left)
-        {
-            mImage_Left.color = valIn ? Color.white : Color.grey;
-
-            // Only direct children carrying an Image are tinted, each to match its parent's new
-            // colour. Deeper descendants keep their colours.
-            foreach(Transform tChild in mImage_Left.transform)
-            {
-                if (tChild.GetComponent<UnityEngine.UI.Image>() != null)
-                {
-                    tChild.GetComponent<UnityEngine.UI.Image>().color = mImage_Left.color;
-                }
-            }
-        }
-        if (mImage_Right)
-        {
-            mImage_Right.color = valIn ? Color.grey : Color.white;
-            foreach (Transform tChild in mImage_Right.transform)
-            {
-                if (tChild.GetComponent<UnityEngine.UI.Image>() != null)
-                {
-                    tChild.GetComponent<UnityEngine.UI.Image>().color = mImage_Right.color;
-                }
-            }
-        }
+        // set_RightIsTrue(x) produces exactly the same state as set_LeftIsTrue(!x), so both
+        // go through applyState.
+        applyState(valIn);
     }
     public void set_RightIsTrue(bool valIn)
     {
-        mImage_Switch.transform.localPosition = new Vector2(valIn ? mSwitchPosition_RightX : mSwitchPosition_LeftX, mImage_Switch.transform.localPosition.y);
+        applyState(!valIn);
+    }
 
-        if (mImage_Left)
+    public bool get_LeftIsTrue()
+    {
+        return mLeftIsTrue;
+    }
+    public bool get_RightIsTrue()
+    {
+        return !mLeftIsTrue;
+    }
+
+    // Flips the switch to the other side and re-tints both images.
+    public void toggle()
+    {
+        applyState(!mLeftIsTrue);
+    }
+
+    private void applyState(bool leftIsTrueIn)
+    {
+        mLeftIsTrue = leftIsTrueIn;
+
+        // Y is kept and only X moves.
+        mImage_Switch.transform.localPosition = new Vector2(leftIsTrueIn ? mSwitchPosition_LeftX : mSwitchPosition_RightX, mImage_Switch.transform.localPosition.y);
+
+        tintSide(mImage_Left, leftIsTrueIn);
+        tintSide(mImage_Right, !leftIsTrueIn);
+    }
+
+    private static void tintSide(UnityEngine.UI.Image imageIn, bool activeIn)
+    {
+        // A side without an image is skipped.
+        if (!imageIn)
         {
-            mImage_Left.color = valIn ? Color.grey : Color.white;
+            return;
+        }
 
-            foreach (Transform tChild in mImage_Left.transform)
+        imageIn.color = activeIn ? Color.white : Color.grey;
+
+        // Only direct children carrying an Image are tinted, each to match its parent's new
+        // colour. Deeper descendants keep their colours.
+        foreach (Transform tChild in imageIn.transform)
+        {
+            UnityEngine.UI.Image childImage = tChild.GetComponent<UnityEngine.UI.Image>();
+            if (childImage != null)
             {
-                if (tChild.GetComponent<UnityEngine.UI.Image>() != null)
-                {
-                    tChild.GetComponent<UnityEngine.UI.Image>().color = mImage_Left.color;
-                }
-            }
-        }
-        if (mImage_Right)
-        {
-            mImage_Right.color = valIn ? Color.white : Color.grey;
-            foreach (Transform tChild in mImage_Right.transform)
-            {
-                if (tChild.GetComponent<UnityEngine.UI.Image>() != null)
-                {
-                    tChild.GetComponent<UnityEngine.UI.Image>().color = mImage_Right.color;
-                }
+                childImage.color = imageIn.color;
             }
         }
     }
